Building the product data report for a preview can only be started off the UI thread through the dialog. A host that embeds the preview has to supply a finished report model. There is also no way to abandon a dialog that is no longer wanted, and if building the report fails, an unused dialog has already been constructed.

Embedded previews should be available from the same inputs as the dialog. Both should be cancellable until their UI is created, leaving no dialog or control behind, and should fail at once when requested from a non-STA thread. Existing calls must keep working.

CreateDialog does two jobs today. It runs CreateProduktdatenReportModel on a pool thread, and it creates the preview control on the UI thread through dialog.Dispatcher. The other entry point, CreatePreviewControl, takes a finished ReportModel and only forwards it to _printService. A host that embeds the preview therefore gets no help with the slow part: it either builds the model itself or blocks its UI while it does so. The studio's print command uses this second route with a master report model it already holds, so that method has to stay as it is.

The second gap is cancellation. CreateDialog accepts no CancellationToken, so once it is called it always goes on to create the dialog and the control unless something throws. If a user picks another product while the first report is still being prepared, the first request finishes anyway and occupies the UI thread with a preview nobody wants. For an embedded preview this matters even more, because changing the selection is probably the normal way to use it.

The third point is the order inside CreateDialog. The PrintPreviewDialog is constructed before the model is built, mainly because its Dispatcher is needed later. If CreateProduktdatenReportModel throws, the exception reaches the caller, but the dialog has already been constructed and the caller never receives a reference to it. PrintPreviewDialog is probably a WPF Window, and an application keeps track of its windows until they are closed, so such a leftover can even keep the process alive under the default shutdown mode. Adding cancellation without changing this order would make the leftover a routine result rather than a rare one.

I could keep the early construction and close the dialog in a catch block. That needs another trip to the dispatcher in the failure path, and it relies on how the dialog behaves when it is closed without ever having been shown. It is simpler to remember the dispatcher of the calling thread first, build the model, and construct the dialog together with its control in one dispatcher callback. If the work stops before that callback starts, there is nothing to clean up.

Taking the dispatcher directly needs one precaution. Dispatcher.CurrentDispatcher creates a new dispatcher when the thread has none, so on a pool thread it would return one that nobody runs, and the later Invoke would wait forever. Constructing a WPF window on such a thread fails immediately, and I don't want to trade that failure for a hang. GetUiDispatcher therefore checks the apartment state and throws an InvalidOperationException unless the thread is STA. I prefer this to Dispatcher.FromThread with a null check, because an STA thread that starts its message loop only after calling CreateDialog works today and would be rejected by the null check.

For the embedded case I add CreatePreviewControlAsync. It takes the same parameter, product data, manufacturer repository and edit handlers as the dialog, and returns an IDisposable just as CreatePreviewControl does. It uses the _printService field, since that is what the existing embedded method does, while CreateDialog keeps using its printService argument. The comment in CreateDialog that contrasts the two has to name the new method as well, and the file header has to describe the new order.

The token has three effects. Passed to Task.Run, it prevents a build that has not started yet. After the build, ThrowIfCancellationRequested stops the request before any UI work is queued. Passed to Dispatcher.Invoke, it withdraws a callback that is still waiting in the queue. It does not interrupt CreateProduktdatenReportModel while that is running, because the call receives no token. The XML comments say so, so that nobody expects the processor time to be freed at once.

Once the dispatcher callback has started, a late cancellation no longer has any effect and the caller receives the finished object. This is what I want for the embedded control: the caller either gets a control it must dispose of, or an OperationCanceledException and no control. If I checked the token again after the Invoke, I would have to dispose of a control that had just been created.

Take a call to CreateDialog where the user gives up while the model is being built. Under the present lines there is no way to express that, so the model completes, the control is created, SetPrintControl runs and a dialog is returned. Under the new lines the caller cancels its token, the model still completes, ThrowIfCancellationRequested throws, and neither a PrintPreviewDialog nor a preview control has been constructed. With a token that is already cancelled when the call is made, the model is not even started.

Now take a call with six arguments, as before, where the model builder throws an InvalidOperationException. Today the caller sees that exception and one dialog has been constructed for nothing. Afterwards the caller sees the same exception and no dialog exists. When the build succeeds, the six-argument call still returns a dialog whose control is set, because the new parameter defaults to a token that is never cancelled.

The dispatcher priority needs some care, because the overload of Invoke that takes a token also asks for a priority. The plain Invoke(Action) in use today runs at DispatcherPriority.Send, so I pass Send explicitly and the dialog work keeps its place ahead of other queued work. I use the same priority for the embedded control. InvokeAsync would avoid holding a pool thread during control creation, but that wait is short, and the dialog path already waits synchronously.

The two methods repeat the short call that builds the model. I considered a shared helper with a delegate for the UI part, but it would need seven or eight parameters and would hide which print service is used, which is the one real difference between the two. Only the dispatcher lookup is shared, since its thread check must not drift apart.

Tests should run on an STA thread with a running dispatcher. They should pin down that a cancelled token produces an OperationCanceledException without a call to CreatePrintPreviewControl, that the control is created on the calling thread, and that CreatePreviewControlAsync passes the edit handlers on unchanged. Another test should call both methods from an MTA thread and expect the InvalidOperationException instead of a wait. The six-argument call to CreateDialog deserves its own test, so that the optional token stays optional.

@@ -3,12 +3,15 @@
  * report's options editor and page layout, opening a preview dialog, and creating preview
  * controls. CreatePrintService first maps the options view model to its editor control. It then
  * hands the print service factories for the page layout and the options view model, so those
- * objects are built by the print service when it calls them, not here. CreateDialog builds the
- * report model off the UI thread and then creates the preview control through the dialog's
- * dispatcher.
+ * objects are built by the print service when it calls them, not here. CreateDialog and
+ * CreatePreviewControlAsync build the report model off the UI thread and then create the WPF
+ * objects through the dispatcher of the calling thread. Both can be cancelled up to that point,
+ * and leave no WPF objects behind if they are.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 using Talrovel.Common.Services.Contracts.Persistence;
 using Talrovel.Common.UiServices.Progress;
 using Talrovel.Common.WPF;
@@ -67,37 +70,99 @@
 		_printService = printService;
 	}
 
+	/// <summary>
+	/// Erstellt das ReportModel im Hintergrund und danach den Vorschaudialog im aufrufenden UI-Thread.
+	/// </summary>
+	/// <remarks>
+	/// Ein Abbruch unterbricht die laufende Erstellung des ReportModels nicht, verhindert aber,
+	/// dass danach noch ein Dialog erzeugt wird.
+	/// </remarks>
+	/// <exception cref="InvalidOperationException">Der aufrufende Thread ist kein STA-Thread.</exception>
+	/// <exception cref="OperationCanceledException">Die Erstellung wurde abgebrochen.</exception>
 	public async Task<PrintPreviewDialog> CreateDialog(
 		ProduktdatenReportParameter parameter,
 		IUnfilteredProductData unfilteredProductData,
 		IManufacturerRepository manufacturerRepository,
 		EditProjectDataHandler editProjectData,
 		EditApplicationDataHandler editApplicationData,
-		IPrintServiceUI printService)
+		IPrintServiceUI printService,
+		CancellationToken cancellationToken = default)
 	{
-		// Created on the calling thread, whose dispatcher later runs the control creation; WPF
-		// objects may only be touched from the thread that created them.
-		var dialog = new PrintPreviewDialog();
+		// Taken before the first await, while still on the calling thread. The dialog itself is
+		// created only after the report model, so a failed or cancelled build leaves none behind.
+		var dispatcher = GetUiDispatcher();
 
 		// ConfigureAwait(false) lets the continuation run on a pool thread, which is why the UI
 		// work that follows goes through the dispatcher.
 		var reportModel = await Task.Run(() =>
-			CreateProduktdatenReportModel(parameter, unfilteredProductData, manufacturerRepository)).ConfigureAwait(false);
+			CreateProduktdatenReportModel(parameter, unfilteredProductData, manufacturerRepository), cancellationToken).ConfigureAwait(false);
+
+		// The build itself does not observe the token, so a cancellation during it is handled here.
+		cancellationToken.ThrowIfCancellationRequested();
 		
-		dialog.Dispatcher.Invoke(() =>
+		return dispatcher.Invoke(() =>
 		{
+			// Dialog and control are created in one callback; WPF objects may only be touched
+			// from the thread that created them.
+			var dialog = new PrintPreviewDialog();
+
 			// Uses the printService argument, not the _printService field that
-			// CreatePreviewControl uses.
+			// CreatePreviewControl and CreatePreviewControlAsync use.
 			var printControl = printService.CreatePrintPreviewControl(reportModel, editProjectData, editApplicationData);
 			dialog.SetPrintControl(printControl);
-		});
 
-		return dialog;
+			return dialog;
+		}, DispatcherPriority.Send, cancellationToken);
 	}
 
 	public IDisposable CreatePreviewControl(ReportModel masterReportModel, EditProjectDataHandler editProjectData, EditApplicationDataHandler editApplicationData)
 	{
 		return _printService.CreatePrintPreviewControl(masterReportModel, editProjectData, editApplicationData);
+	}
+
+	/// <summary>
+	/// Erstellt das ReportModel im Hintergrund und danach ein einbettbares Vorschau-Control im
+	/// aufrufenden UI-Thread. Der Aufrufer muss das Control freigeben.
+	/// </summary>
+	/// <remarks>
+	/// Ein Abbruch unterbricht die laufende Erstellung des ReportModels nicht, verhindert aber,
+	/// dass danach noch ein Control erzeugt wird.
+	/// </remarks>
+	/// <exception cref="InvalidOperationException">Der aufrufende Thread ist kein STA-Thread.</exception>
+	/// <exception cref="OperationCanceledException">Die Erstellung wurde abgebrochen.</exception>
+	public async Task<IDisposable> CreatePreviewControlAsync(
+		ProduktdatenReportParameter parameter,
+		IUnfilteredProductData unfilteredProductData,
+		IManufacturerRepository manufacturerRepository,
+		EditProjectDataHandler editProjectData,
+		EditApplicationDataHandler editApplicationData,
+		CancellationToken cancellationToken = default)
+	{
+		var dispatcher = GetUiDispatcher();
+
+		var reportModel = await Task.Run(() =>
+			CreateProduktdatenReportModel(parameter, unfilteredProductData, manufacturerRepository), cancellationToken).ConfigureAwait(false);
+
+		cancellationToken.ThrowIfCancellationRequested();
+
+		// Once this callback has started, a cancellation has no effect any more, so the caller
+		// gets either a control to dispose of or an exception and no control.
+		return dispatcher.Invoke<IDisposable>(
+			() => _printService.CreatePrintPreviewControl(reportModel, editProjectData, editApplicationData),
+			DispatcherPriority.Send,
+			cancellationToken);
+	}
+
+	private static Dispatcher GetUiDispatcher()
+	{
+		// On a pool thread CurrentDispatcher would create a dispatcher that nobody runs, and the
+		// later Invoke would wait for it forever.
+		if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+		{
+			throw new InvalidOperationException("Die Druckvorschau muss aus einem UI-Thread (STA) angefordert werden.");
+		}
+
+		return Dispatcher.CurrentDispatcher;
 	}
 
 	private static ProduktdatenReportOptionsEditorViewModel CreateOptionsViewModel(
